When a ChatGPT relay is rejected, the error text says only "Unsupported relay.", "Unproved account coverage." or "Invalid relay row.". It does not say which field failed or which conversation was at fault. Whoever publishes a relay cannot tell a wrong schema version from a wrong source, or a duplicate id from an overlong title in row 400. Rejections should name the failing rule and, for rows, the row position. Which relays are accepted or rejected must not change.

Parse validates the relay header with a few compound conditions, and each condition ends in one fixed message. Five separate rules share "Unsupported relay.": the document is not a JSON object, schemaVersion is missing, schemaVersion is not an int, schemaVersion is not 1, and source is wrong. The coverage string and the completeAccountCoverage flag all share "Unproved account coverage.". In the conversation loop, four rules share "Invalid relay row.": a non-object row, an unparsable id, a repeated id, and a title over 4000 characters. None of these messages says which row broke the rule. Read turns every exception into the "invalid" status anyway, so the wording matters most on the publishing path. That path probably passes the exception text straight to the person who ran the export, and that person gets no hint of what to fix.

I want to keep every condition exactly as it is and only split each compound check into one check per rule, each with its own text. Each new message starts with the old sentence stem ("Unsupported relay:", "Unproved account coverage:", "Missing title:") so that anyone matching on the stem still recognises it. The exception type stays InvalidDataException, so Read still reports "invalid" and the publish tests that expect a rejection still get one. I considered adding a reason field to ChatGptRelayResult so Read could keep the message. That would change the relay result and the probe report. Better messages at the point of the throw solve the actual gap without touching those.

The row messages need a position. The loop is a foreach over an object[], so I turn it into an indexed for loop over rows and report the zero-based index. The checks must keep their order: null row first, then id, then duplicate, then title length, then the title presence check. Otherwise a row that breaks two rules could report a different failure than it does today. Text(row,"title") is still evaluated before the null check. That is safe because Text tolerates a null dictionary. For a duplicate I also name the id, which already parsed as a GUID, so it carries no arbitrary user text. I do not echo the source or coverage values that were received. The comment about one bad row rejecting the whole relay has to say that the message now names the row and the rule.

Two examples. A relay with "schemaVersion":2 and a correct source fails today with "Unsupported relay.". It will fail with "Unsupported relay: schemaVersion must be the integer 1.". A relay whose third conversation repeats the id of the first fails today with "Invalid relay row.". It will fail with "Invalid relay row 2: duplicate id" followed by that GUID. A relay with completeAccountCoverage set to true moves from "Unproved account coverage." to a message saying that complete account coverage cannot be claimed.

Tests should check that each rule gives its own message. The first bad row should win when several are bad. Every input that is rejected today should still be rejected with InvalidDataException, and accepted relays should parse to the same rows.

@@ -258,10 +258,14 @@
    var serializer=new System.Web.Script.Serialization.JavaScriptSerializer{MaxJsonLength=MaxBytes};
    var d=serializer.DeserializeObject(text) as System.Collections.Generic.Dictionary<string,object>;
    object value;
-   if(d==null||!d.TryGetValue("schemaVersion",out value)||!(value is int)||(int)value!=1||Text(d,"source")!="codex_app.list_threads")throw new System.IO.InvalidDataException("Unsupported relay.");
+   if(d==null)throw new System.IO.InvalidDataException("Unsupported relay: the document is not a JSON object.");
+   if(!d.TryGetValue("schemaVersion",out value)||!(value is int)||(int)value!=1)throw new System.IO.InvalidDataException("Unsupported relay: schemaVersion must be the integer 1.");
+   if(Text(d,"source")!="codex_app.list_threads")throw new System.IO.InvalidDataException("Unsupported relay: source must be codex_app.list_threads.");
    // completeAccountCoverage must be present and false, so a relay claiming full coverage is
-   // rejected.
-   if(Text(d,"coverage")!="app_current_thread_listing"||!d.TryGetValue("completeAccountCoverage",out value)||!(value is bool)||(bool)value)throw new System.IO.InvalidDataException("Unproved account coverage.");
+   // rejected. Each coverage rule has its own message.
+   if(Text(d,"coverage")!="app_current_thread_listing")throw new System.IO.InvalidDataException("Unproved account coverage: coverage must be app_current_thread_listing.");
+   if(!d.TryGetValue("completeAccountCoverage",out value)||!(value is bool))throw new System.IO.InvalidDataException("Unproved account coverage: completeAccountCoverage must be a boolean.");
+   if((bool)value)throw new System.IO.InvalidDataException("Unproved account coverage: a relay cannot claim complete account coverage.");
    if(principal.Length!=64||Text(d,"principalKey")!=principal)throw new System.IO.InvalidDataException("Relay account mismatch.");
    // validForSeconds must be an integer from 1 to 30.
    if(!d.TryGetValue("validForSeconds",out value)||!(value is int)||(int)value<1||(int)value>30)throw new System.IO.InvalidDataException("Invalid freshness limit.");
@@ -281,14 +285,18 @@
    string status=partial?"unavailable":(nowUtc>=expires?"expired":"fresh");
    var outcome=new ChatGptRelayResult{Status=status,ExportedUtc=exportedUtc,ExpiresUtc=expires,Data=new Snapshot{Complete=false,Error="CHATGPT_RELAY_"+status.ToUpperInvariant()}};
    var seen=new System.Collections.Generic.HashSet<Guid>();
-   foreach(object o in rows)
-   {
-    var row=o as System.Collections.Generic.Dictionary<string,object>;Guid id;string t=Text(row,"title");
+   for(int index=0;index<rows.Length;index++)
+   {
+    var row=rows[index] as System.Collections.Generic.Dictionary<string,object>;Guid id;string t=Text(row,"title");
     // One bad row, such as a duplicate id or a title over 4000 characters, rejects the whole
-    // relay.
-    if(row==null||!Guid.TryParseExact(Text(row,"id"),"D",out id)||!seen.Add(id)||t.Length>4000)throw new System.IO.InvalidDataException("Invalid relay row.");
+    // relay. The message names the zero-based row position and the rule it broke.
+    string where="Invalid relay row "+index+": ";
+    if(row==null)throw new System.IO.InvalidDataException(where+"not a JSON object.");
+    if(!Guid.TryParseExact(Text(row,"id"),"D",out id))throw new System.IO.InvalidDataException(where+"id must be a hyphenated GUID.");
+    if(!seen.Add(id))throw new System.IO.InvalidDataException(where+"duplicate id "+id.ToString("D")+".");
+    if(t.Length>4000)throw new System.IO.InvalidDataException(where+"title longer than 4000 characters.");
     // Text returns "" for a missing title, so the key's presence is checked separately here.
-    object title;if(!row.TryGetValue("title",out title)||!(title is string))throw new System.IO.InvalidDataException("Missing title.");
+    object title;if(!row.TryGetValue("title",out title)||!(title is string))throw new System.IO.InvalidDataException("Missing title: relay row "+index+" has no string title.");
     // Only a fresh relay passes on active or idle. Every other status leaves rows Unknown.
     string raw=Text(row,"status");Activity activity=status!="fresh"?Activity.Unknown:raw=="active"?Activity.Active:raw=="idle"?Activity.Idle:Activity.Unknown;
     // Updated is the export time in Unix seconds, the same for every row.
